HandsetObservableCollection can hold several entries with the same handset id, but its id lookup only knows the latest one. There is no way to ask for all entries of an id. Once one of the duplicates is removed or replaced by an entry with another id, FindByHandsetId returns null even though another entry with that id is still in the collection.

We want to be able to get every entry for a handset id, in the order they were added. FindByHandsetId should keep returning the latest entry, and fall back to the latest remaining one when that entry goes.

HandsetObservableCollection keeps _hashByHandsetId, a Dictionary<int, HandsetViewModel>, beside the collection itself. The dictionary has room for exactly one view model per id, while the collection has no such limit. InsertItem calls base.InsertItem first and only then looks at the id, so a second entry with a known id is accepted into the collection and simply overwrites the first one in the dictionary.

The ContainsKey branch in InsertItem tells me that a repeated id is an anticipated situation and not an error. The older entry is still in the collection at that point, but the index has forgotten it. Nothing can return both entries by id, so a caller who wants them has to scan the whole collection, which is exactly what the index is meant to avoid.

The same limit makes removal wrong. RemoveItem checks only whether the id is a key and then removes the key, without asking whether the dictionary entry is the item being removed. SetItem does the same with oldItem.HandsetId before it registers the new item. In both cases the key can belong to a different view model that stays in the collection.

Take two entries A and B, both with handset id 7, added in that order. Under the present lines the dictionary holds 7 to B, and FindByHandsetId(7) returns B. Removing A, the older one, removes key 7, so FindByHandsetId(7) returns null although B is still there. Removing B instead gives null as well, although A is still there.

Under the new lines key 7 maps to a list holding A and then B. FindByHandsetId(7) returns the last element, which is B, as today. Removing A leaves a list with B, and removing B leaves a list with A, so in each case the lookup returns the entry that remains. FindAllByHandsetId(7) returns A and B before the removal and the single remaining entry after it.

SetItem shows the same difference. If B is replaced by D with id 9, the present code removes key 7 and adds key 9, so looking up 7 gives null. With lists, B leaves the list for 7, D gets its own list under 9, and looking up 7 gives A. If B is replaced by C, which also has id 7, both versions return C, because the new item is registered after the old one is taken out.

I considered rejecting duplicates in InsertItem, which would keep the dictionary simple. That would make an insertion fail that succeeds today, and it would not answer the request for all entries of an id. I also considered keeping the single-value dictionary and rescanning the collection after a removal. That repairs FindByHandsetId, but it makes removals slower and still leaves the full lookup without an index. A list per id solves both needs with one structure.

The registration logic is currently written out twice, in InsertItem and in SetItem. With lists it becomes a little longer, so I put it in a private AddToHash and the counterpart in RemoveFromHash. The overrides then only say when the index changes, and the list handling lives in one place. RemoveFromHash drops the key when its list becomes empty, so FindByHandsetId can safely take the last element of any list it finds.

RemoveFromHash compares by reference instead of using List.Remove, which goes through the type's equality. The index has to give up the very object that is leaving the collection, not one that merely counts as equal to it. If the same instance has been inserted twice, it is in the list twice, and one removal takes out the earliest occurrence. The other stays findable, which is right because the collection still contains it once.

The order of operations in the overrides stays as it is. InsertItem still updates the index after base.InsertItem, while RemoveItem and SetItem still update it before calling the base method. A null item passed to InsertItem or SetItem still fails on reading item.HandsetId, now inside AddToHash. ClearItems needs no change, since clearing the dictionary drops all the lists with it.

FindAllByHandsetId returns a new list and not the one held in the dictionary. A likely use is to fetch the entries of an id and remove some of them from the collection, and handing out the internal list would then break the enumeration as soon as the first removal changes it. The copy also prevents callers from altering the index by accident. For an unknown id the result is an empty list, so callers can loop over it without a null check. The order is the order of adding, which can differ from the position in the collection when an entry is inserted at the front, and the comment on the method says so.

One limitation remains. The index uses the HandsetId an item has at the moment it is added or removed, so an item whose id changes in between is still filed under its old id. That is already so today. The only difference is that removing such an item no longer drops the key of an unrelated entry that happens to have the new id, because the reference comparison finds no match there. I also still have to check whether any code takes a null from FindByHandsetId after a removal to mean that the handset is gone. Such code now gets the remaining duplicate, which is what the collection really contains.

Tests should add A and B with id 7 and check that FindByHandsetId returns B and that FindAllByHandsetId returns A and then B. They should then remove each one in turn from a fresh collection and check that the other is still found, and that removing both gives null and an empty list. A replacement with a different id and one with the same id cover SetItem. A last case should remove entries from the collection while looping over the result of FindAllByHandsetId, which pins down that the result is a copy.

@@ -66,19 +66,14 @@
     // derived observable collection to keep a hash index of Handset ViewModels for rapid access
     internal class HandsetObservableCollection : BetterObservableCollection<HandsetViewModel>
     {
-        private Dictionary<int, HandsetViewModel> _hashByHandsetId = new Dictionary<int, HandsetViewModel>();
+        // Several entries can have the same handset id, so each id maps to all of its
+        // entries, oldest first. An id without entries has no key.
+        private Dictionary<int, List<HandsetViewModel>> _hashByHandsetId = new Dictionary<int, List<HandsetViewModel>>();
 
         protected override void InsertItem(int index, HandsetViewModel item)
         {
             base.InsertItem(index, item);
-            if (_hashByHandsetId.ContainsKey(item.HandsetId))
-            {
-                _hashByHandsetId[item.HandsetId] = item;
-            }
-            else
-            {
-                _hashByHandsetId.Add(item.HandsetId, item);
-            }
+            AddToHash(item);
         }
 
         protected override void RemoveItem(int index)
@@ -86,10 +81,7 @@
             HandsetViewModel item = this[index];
             if (item != null)
             {
-                if (_hashByHandsetId.ContainsKey(item.HandsetId))
-                {
-                    _hashByHandsetId.Remove(item.HandsetId);
-                }
+                RemoveFromHash(item);
             }
             base.RemoveItem(index);
         }
@@ -99,16 +91,9 @@
             HandsetViewModel oldItem = this[index];
             if (oldItem != null)
             {
-                _hashByHandsetId.Remove(oldItem.HandsetId);
+                RemoveFromHash(oldItem);
             }
-            if (_hashByHandsetId.ContainsKey(item.HandsetId))
-            {
-                _hashByHandsetId[item.HandsetId] = item;
-            }
-            else
-            {
-                _hashByHandsetId.Add(item.HandsetId, item);
-            }
+            AddToHash(item);
             base.SetItem(index, item);
         }
 
@@ -118,14 +103,58 @@
             _hashByHandsetId.Clear();
         }
 
+        private void AddToHash(HandsetViewModel item)
+        {
+            List<HandsetViewModel> handsets;
+            if (!_hashByHandsetId.TryGetValue(item.HandsetId, out handsets))
+            {
+                handsets = new List<HandsetViewModel>();
+                _hashByHandsetId.Add(item.HandsetId, handsets);
+            }
+            handsets.Add(item);
+        }
+
+        private void RemoveFromHash(HandsetViewModel item)
+        {
+            List<HandsetViewModel> handsets;
+            if (_hashByHandsetId.TryGetValue(item.HandsetId, out handsets))
+            {
+                // Compare by reference, another entry may count as equal to this one.
+                int position = handsets.FindIndex(h => object.ReferenceEquals(h, item));
+                if (position >= 0)
+                {
+                    handsets.RemoveAt(position);
+                }
+                if (handsets.Count == 0)
+                {
+                    _hashByHandsetId.Remove(item.HandsetId);
+                }
+            }
+        }
+
         public HandsetViewModel FindByHandsetId(int id)
         {
             HandsetViewModel item = null;
-            if (_hashByHandsetId.ContainsKey(id))
+            List<HandsetViewModel> handsets;
+            if (_hashByHandsetId.TryGetValue(id, out handsets))
             {
-                item = _hashByHandsetId[id];
+                // The entry that was added last wins.
+                item = handsets[handsets.Count - 1];
             }
             return item;
+        }
+
+        // Returns all entries with the given handset id in the order they were added,
+        // which is not necessarily their order in the collection. The result is a copy,
+        // so the collection can be modified while looping over it.
+        public IList<HandsetViewModel> FindAllByHandsetId(int id)
+        {
+            List<HandsetViewModel> handsets;
+            if (_hashByHandsetId.TryGetValue(id, out handsets))
+            {
+                return new List<HandsetViewModel>(handsets);
+            }
+            return new List<HandsetViewModel>();
         }
     }
 
